The log file currently receives every message at every level, including the full Debug exception traces and any Trace chatter. Users need a way to keep the file at a chosen level of detail, while the in-memory log keeps everything. Changing that level should leave the file consistent with the new setting.

Today `TryFlushToFile` takes everything from `_flushIndex` to the end of `_messages` and appends it to `_logFile`. No level check is made. The only level filter in the class lives in `GetAllText`, which works on the in-memory list. So a file-backed log gets both parts of every `WriteException` without a short log message: the summary at the caller's level and the trace at Debug. It also gets every Verbose serialized object. There is no way to keep the file lean without also losing the messages from memory.

I plan to add a public `FileLogLevel` property, defaulting to `LogLevels.Trace`, and apply it in `TryFlushToFile` as `m.Level <= _fileLogLevel`. This is the same comparison `GetAllText` uses, so the file and `GetAllText(level)` agree. With the default of Trace, existing callers get exactly today's output. I model the setter on `LogFile`. It does nothing if the value is unchanged. Otherwise it takes the lock on `_messages`, stores the level and calls `TryFlushToFile(true)`, so the file is rebuilt from all held messages under the new filter. This avoids a file that is half one level and half another. I considered filtering at `Write` time instead, but that would either drop messages from memory or need a second list, and the flush is already the single point where the file is produced.

`_flushIndex` must still advance to `_messages.Count` after each flush, including over the messages the filter skips. Otherwise they would be re-examined on every later flush. That already happens after the append, so only the selection changes. If every pending message is filtered out, `File.AppendAllLines` gets an empty sequence. That merely creates or touches the file, which is harmless. The comment in the `LogFile` setter that equates message count with file lines is no longer exact once filtering applies, so I am rewording it. A test should check three things: with Standard, a `WriteException` call puts the summary in the file but not the trace; raising the level back to Trace rewrites the file with both; and `GetAllText()` still returns everything.

Example: with a log file set and the default level, one `WriteException` appends two entries, the "--- Exception (...)" summary and the "--- Exception trace (...)" block. With `FileLogLevel = LogLevels.Standard`, only the summary reaches the file, while both stay in `_messages`.

@@ -51,14 +51,38 @@
                     lock (_messages)
                     {
                         _logFile = value;
-                        // Deletes any file at the new path and writes every held message, e.g. 40
-                        // messages give a 40-line file and _flushIndex 40.
+                        // Deletes any file at the new path and writes every held message allowed
+                        // by FileLogLevel, e.g. 40 messages give _flushIndex 40 either way.
                         TryFlushToFile(true);
                     }
                 }
             }
         }
         string _logFile;
+
+        /// <summary>
+        /// Most detailed level mirrored to the log file; messages above it stay in memory only.
+        /// Changing it rewrites the whole file with the new filter.
+        /// </summary>
+        public LogLevels FileLogLevel
+        {
+            get
+            {
+                return _fileLogLevel;
+            }
+            set
+            {
+                if (_fileLogLevel != value)
+                {
+                    lock (_messages)
+                    {
+                        _fileLogLevel = value;
+                        TryFlushToFile(true);
+                    }
+                }
+            }
+        }
+        LogLevels _fileLogLevel = LogLevels.Trace;
 
         DateTime _logStartTime;
         /// <summary>
@@ -211,7 +235,9 @@
 
                 // New log files only write from remembered _flushIndex
                 // Get the range of items starting from _flushIndex
-                var messagesToFlush = _messages.GetRange(_flushIndex, _messages.Count - _flushIndex);
+                // Messages above FileLogLevel are skipped but still counted by _flushIndex below.
+                var messagesToFlush = _messages.GetRange(_flushIndex, _messages.Count - _flushIndex)
+                    .Where(m => m.Level <= _fileLogLevel);
                 // If the append throws, _flushIndex stays put and the same messages are retried on
                 // the next Write.
                 File.AppendAllLines(_logFile, messagesToFlush.Select(m => m.ToString()));
